When an extension handler sets the percent, total or count of a service charge through its ops event, the old figure is lost. Later handlers and the code that raised the event cannot tell what the charge started with, whether it was altered, or whether that happened during the preview. We want the event to report its starting figures, which of them now differ, and each change made through it in order, marked as preview or later. A handler should be able to put the starting figures back. Description should show altered figures, and read as today when nothing differs.

The three figures an extension can influence on a service charge are Percent, Total and Count. Each setter does one thing: if mData is present, it assigns the value straight into it. The info object is the only place the figure lives, so the assignment destroys what was there. Nothing in the constructor keeps a copy either; it stores the references, sets the SIM fields and moves on to the void check.

That matters because this event is a conversation between several parties. It starts as a preview, handlers get a chance to adjust it, and then it becomes final or cancelled. If one handler lowers a total from 2.00 to 1.50, a second handler reads 1.50 and has no way to know that a discount of some sort has already been applied. The raising code probably holds the same info object, so it is no better informed.

Description shows the same gap. With Count 1 and Total 2.00 on a plain preview it yields "SVC OpsSvcPreviewEvent Count=1 Total=2.00". After a handler sets Total to 1.50 it yields "SVC OpsSvcPreviewEvent Count=1 Total=1.50", which is exactly what a charge that began at 1.50 would give. A changed Percent does not show at all, since the text only carries Count and Total.

There are two separate questions to answer, and I want to keep them apart. One is where the charge stands against its start: the original values and whether each figure differs now. The other is how it got there: the sequence of assignments. A single dirty flag would answer neither properly, because a handler that sets a figure and then sets it back would leave the flag raised on a charge that is in fact unaltered.

For the first question I capture the three values in the constructor, before any handler can see the event. OriginalPercent, OriginalTotal and OriginalCount expose them, and PercentChanged, TotalChanged and CountChanged compare the current value with the captured one. Capturing lazily in the setters would also work for changes made through this class, but it would miss the case where other code writes to the info object directly between construction and the first set. Comparing against a construction-time copy catches both.

For the second question each setter reports to a private RecordChange, which appends an OpsSvcFigureChange holding the figure, the old value, the new value and whether the event was a preview at that moment. I read the old value first, then write, then record, so if the info object refuses the assignment with an exception the history does not claim a change that never happened. An assignment of an equal value still reaches the info object as it does today, but adds no entry.

The preview marker comes from EventType: OpsSvcPreviewEvent and OpsSvcVoidPreviewEvent both count as preview. I considered storing the event type itself in each entry, but what a reader needs is whether the change came while the charge was still open to adjustment, and a bool says that directly. I do not block changes made after the preview. The setters accept them today, and refusing them could break a handler that relies on it; marking them is enough.

Count is an int while the other two are Decimal. I store all history values as Decimal, since every int converts exactly, and that keeps a single entry type and a single list in true order. Three separate typed lists would lose the ordering between, say, a Percent change and the Total change that follows it, which is often the interesting part.

FigureChanges returns a read-only copy instead of a wrapper over the live list. A handler may well loop over the changes and set a figure in reaction; with a live view that would alter the list during enumeration and throw. A copy costs little, because the number of entries on one charge is small, and it also means that a caller who keeps the result holds a stable picture.

Putting the figures back is an explicit RestoreFigures and not something that cancelling does by itself. Cancelling today changes the event type and clears the SIM id, and listeners to a cancelled event may want to see the figures as they stood when it was abandoned. RestoreFigures goes through the ordinary setters, so the restoration appears in the history too. It only writes figures that differ, and it does Total last, so that if the info object ever derives the total from the other two, the original total still wins.

Take the Total example under the new lines. The event starts with OriginalTotal 2.00. Setting Total to 1.50 in the preview makes TotalChanged and FiguresChanged true, adds one entry with OldValue 2.00, NewValue 1.50 and InPreview true, and Description becomes "SVC OpsSvcPreviewEvent Count=1 Total=1.50 [Total 2.00->1.50]". After RestoreFigures, Total is 2.00 again, FiguresChanged is false, the history has two entries, and Description is back to its plain form.

For Percent going from 10 to 12 with nothing else touched, the present text gives no hint. The new one ends in "[Percent 10->12]", so a change that did not move the total is visible as well. When several figures differ they appear in the order Percent, Total, Count, separated by commas. The bracket is absent whenever nothing differs, so anything that reads the description of an untouched charge sees the same string as before.

Null handling needs some care. The constructor already dereferences its data for the void check, and the comment there says that data must be non-null; my captures simply do so a few lines earlier, so I move that remark to where it now applies. The setters keep their check, and with no info they discard the value and record nothing. The class name and constructor signature stay put, which matters because OpsEventType names this class through an attribute with typeof.

Tests should pin down the captured values after a set, an equal assignment leaving the history empty, two successive sets of Total producing two entries in order, and a set after the event turns final carrying InPreview false. They should also cover a figure set and then set back reporting no difference while keeping both entries, RestoreFigures on an untouched event adding nothing, setting a figure while looping over FigureChanges, and Description both with and without altered figures.

@@ -5,8 +5,13 @@
  * clear that id. The charge definition is read from the data store on first use and cached,
  * feeding Name and SetSimVariables. A ServiceChargeDetail can be attached afterwards through
  * SetSvcChgDetail and is null until then.
+ * Percent, Total and Count are captured at construction. Changes made through the setters are
+ * kept in order, so handlers can compare with the starting figures or put them back through
+ * RestoreFigures.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elmetor.PosCore.Extensibility.DataStore;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
 using static Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
@@ -21,6 +26,49 @@
 
 namespace Elmetor.PosCore.Extensibility.Ops
 {
+    #region OpsSvcFigure enum
+    /// <summary>
+    /// The service charge figures that can be set through OpsSvcEventArgs.
+    /// </summary>
+    public enum OpsSvcFigure
+    {
+        Percent,
+        Total,
+        Count
+    }
+    #endregion
+
+    #region OpsSvcFigureChange class
+    /// <summary>
+    /// One change of a service charge figure made through OpsSvcEventArgs.
+    /// </summary>
+    [APIIgnoreClass]
+    public class OpsSvcFigureChange
+    {
+        private readonly OpsSvcFigure mFigure;
+        private readonly Decimal mOldValue;
+        private readonly Decimal mNewValue;
+        private readonly bool mInPreview;
+
+        internal OpsSvcFigureChange(OpsSvcFigure figure, Decimal oldValue, Decimal newValue, bool bInPreview)
+        {
+            mFigure = figure;
+            mOldValue = oldValue;
+            mNewValue = newValue;
+            mInPreview = bInPreview;
+        }
+
+        public OpsSvcFigure Figure { get { return mFigure; } }
+        public Decimal OldValue { get { return mOldValue; } }
+        public Decimal NewValue { get { return mNewValue; } }
+
+        /// <summary>
+        /// True when the figure was set while the event was still a preview.
+        /// </summary>
+        public bool InPreview { get { return mInPreview; } }
+    }
+    #endregion
+
     #region OpsSvcEventArgs class
     [APIIgnoreClass]
     public class OpsSvcEventArgs : OpsEventMonitorArgs
@@ -41,6 +89,16 @@
         VoidReasonID mVoidReasonId = new VoidReasonID();
         private OpsVoidReason mVoidReason;
         private ServiceChargeDetail mSvcChgDetail;
+        /// <summary>
+        /// The figures as the info held them when the event was constructed.
+        /// </summary>
+        private readonly Decimal mOriginalPercent;
+        private readonly Decimal mOriginalTotal;
+        private readonly int mOriginalCount;
+        /// <summary>
+        /// Changes made through the Percent, Total and Count setters, oldest first.
+        /// </summary>
+        private readonly List<OpsSvcFigureChange> mFigureChanges = new List<OpsSvcFigureChange>();
         public VoidExtensibilityAction VoidAction = VoidExtensibilityAction.AppendExtensibility;
 
         public OpsSvcEventArgs(ServiceChargeInfo data, bool bIsReadOnly, DataStoreClient ds) :
@@ -51,8 +109,13 @@
             mSimEventType = EventTypes.ServiceCharge;
             mSimEventId = StringEnum.GetStringValue(SIM.EventIds.Confirm);
             // Starts without a detail, so SvcChargeDetail returns null until SetSvcChgDetail is
-            // called. mData.Void is read next without a null check, so data must be non-null.
+            // called.
             this.mSvcChgDetail = null;
+            // Captured before any handler sees the event. mData is read from here on without a
+            // null check, so data must be non-null.
+            mOriginalPercent = mData.Percent;
+            mOriginalTotal = mData.Total;
+            mOriginalCount = mData.Count;
             if (mData.Void)
             {
                 SetVoidEventPreview(OpsVoidReason.DirectVoid);
@@ -176,9 +239,20 @@
             {
                 // With no info the value is discarded, as with Total and Count.
                 if (mData != null)
+                {
+                    Decimal oldValue = mData.Percent;
                     mData.Percent = value;
-            }
-        }
+                    RecordChange(OpsSvcFigure.Percent, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent as it was when the event was constructed.
+        /// </summary>
+        public Decimal OriginalPercent { get { return mOriginalPercent; } }
+
+        public bool PercentChanged { get { return Percent != mOriginalPercent; } }
 
         public Decimal Total
         {
@@ -191,9 +265,20 @@
             set
             {
                 if (mData != null)
+                {
+                    Decimal oldValue = mData.Total;
                     mData.Total = value;
-            }
-        }
+                    RecordChange(OpsSvcFigure.Total, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total as it was when the event was constructed.
+        /// </summary>
+        public Decimal OriginalTotal { get { return mOriginalTotal; } }
+
+        public bool TotalChanged { get { return Total != mOriginalTotal; } }
 
         public int Count
         {
@@ -206,8 +291,45 @@
             set
             {
                 if (mData != null)
+                {
+                    int oldValue = mData.Count;
                     mData.Count = value;
-            }
+                    RecordChange(OpsSvcFigure.Count, oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count as it was when the event was constructed.
+        /// </summary>
+        public int OriginalCount { get { return mOriginalCount; } }
+
+        public bool CountChanged { get { return Count != mOriginalCount; } }
+
+        /// <summary>
+        /// True while any figure differs from its starting value. A figure that was set and then
+        /// set back does not count.
+        /// </summary>
+        public bool FiguresChanged { get { return PercentChanged || TotalChanged || CountChanged; } }
+
+        public ReadOnlyCollection<OpsSvcFigureChange> FigureChanges
+        {
+            get
+            {
+                // A copy, so a handler may set a figure while it loops over the changes.
+                return new List<OpsSvcFigureChange>(mFigureChanges).AsReadOnly();
+            }
+        }
+
+        private void RecordChange(OpsSvcFigure figure, Decimal oldValue, Decimal newValue)
+        {
+            // Setting a figure to the value it already has is not a change.
+            if (oldValue == newValue)
+                return;
+
+            bool bInPreview = EventType == OpsEventType.OpsSvcPreviewEvent ||
+                EventType == OpsEventType.OpsSvcVoidPreviewEvent;
+            mFigureChanges.Add(new OpsSvcFigureChange(figure, oldValue, newValue, bInPreview));
         }
 
         public void SetSvcEvent()
@@ -245,6 +367,22 @@
                 EventType = OpsEventType.OpsSvcCancelledEvent;
             mSimEventId = string.Empty;
         }
+
+        /// <summary>
+        /// Puts back the starting Percent, Count and Total. Each figure put back is itself
+        /// recorded in FigureChanges.
+        /// </summary>
+        public void RestoreFigures()
+        {
+            if (PercentChanged)
+                Percent = mOriginalPercent;
+            if (CountChanged)
+                Count = mOriginalCount;
+            // Last, so the starting total stands whatever the other two do to the info.
+            if (TotalChanged)
+                Total = mOriginalTotal;
+        }
+
         public OpsVoidReason VoidReason
         {
             get
@@ -261,10 +399,33 @@
             get
             {
                 // For Count 1 and Total 2.00 this yields "SVC", the EventType, then "Count=1
-                // Total=2.00".
-                return string.Format("{0} {1} Count={2} Total={3}", this.EventName, this.EventType, Count, Total);
-            }
-        }
+                // Total=2.00". Figures that differ from their starting values follow in brackets,
+                // such as "[Total 2.00->1.50]".
+                string text = string.Format("{0} {1} Count={2} Total={3}", this.EventName, this.EventType, Count, Total);
+                if (!FiguresChanged)
+                    return text;
+
+                return string.Format("{0} [{1}]", text, DescribeChangedFigures());
+            }
+        }
+
+        private string DescribeChangedFigures()
+        {
+            List<string> parts = new List<string>();
+            if (PercentChanged)
+                parts.Add(DescribeFigure(OpsSvcFigure.Percent, mOriginalPercent, Percent));
+            if (TotalChanged)
+                parts.Add(DescribeFigure(OpsSvcFigure.Total, mOriginalTotal, Total));
+            if (CountChanged)
+                parts.Add(DescribeFigure(OpsSvcFigure.Count, mOriginalCount, Count));
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeFigure(OpsSvcFigure figure, Decimal originalValue, Decimal currentValue)
+        {
+            return string.Format("{0} {1}->{2}", figure, originalValue, currentValue);
+        }
+
         public override bool ReplaceExtensibility()
         {
             // True only for the replace action. The default append action makes both this and
